When the server does not answer while the player's data is being saved, that data stays on the device and is not sent again until something else happens to save it. A player whose connection drops for a few seconds can finish the session with stale data on the server.

An unanswered save should be repeated by itself after a wait, by default 30 seconds, until the server has the newest data. A save the server refuses must not be repeated. Hosts should be able to set the wait, or turn repeating off, through a public SaveRetrySeconds setting.

SaveUser marks the user dirty, writes the local copy and, when the user is logged in, sends one PUT. If that succeeds, IsDirty becomes false. If it fails, the only consequence is a warning in the log: IsDirty stays true, but nothing in the method acts on it afterwards. The data is safe on the device, yet the server gets it only when another save comes along, or probably at the next login if the login path looks at the dirty flag. I want the component to take care of this itself.

The natural place to drive it is Update, which already runs on the main thread and drains the queue of answers. A check at its top costs almost nothing per frame and needs no coroutine or timer thread. For the waiting I use a stopwatch that runs only between a failed save and the next attempt, so a single field says both whether a retry is pending and how long it has waited. It is also indifferent to changes of the device clock, which comparing dates would not be.

The retry calls SaveUser rather than replaying the old request. A replayed request would carry the fields as they were when it was built, while SaveUser serializes the user afresh and still checks IsLoggedIn. The price is one redundant local write per attempt, which is negligible at this pace. SaveUser resets the stopwatch as it starts, so an attempt in flight cannot trigger another one, and an ordinary save made during the wait simply takes the place of the pending retry.

Not every failure deserves repeating. If the server answers with, say, 400 or 403, the same body will most likely be refused again, and sending it every half minute would only produce noise. So I start the wait only when the status is 0, which is what RestSharp leaves when no response arrived, or when it is 500 or higher. A refused save behaves as it does today: a warning, and IsDirty still true.

Overlapping saves need care, because a retry is only as good as the knowledge of whether the newest data arrived. Today any successful answer clears IsDirty, even if it belongs to an earlier save. I number the saves and let only the answer to the latest one clear the flag or start the wait. The warning is still logged for every failure, whichever save it belongs to, so repeated attempts against a dead server repeat the warning too.

Take a first save that meets a refused connection, with the default of 30. Under the present lines the warning is logged with status 0, IsDirty stays true, and a minute later still nothing has been sent. Under the new lines the stopwatch starts when the failure is handled, and the first Update at or after 30 seconds sends the user again; a success then leaves IsDirty false. Now take saves 1 and 2 in flight together, where 2 fails with 503 and then 1 succeeds. Today IsDirty ends false although the second set of data never arrived. With the numbers, 1 is not the latest, so IsDirty stays true and the retry is due after the same wait.

The setting is a public field beside the other server settings, because the host already assigns ServerUrl, ApplicationId and RestApiKey on the component in just that way. Those assignments keep working, and a host that sets nothing gets the 30 second wait. Zero or a negative value means no repeating. The check reads the field on every frame, so changing it in the middle of a wait takes effect at once.

A test should use a short wait and a server that can be made to fail. It should pin down that an unanswered save and a 500 are each sent again, that a 400 is not, that zero disables repeating, that only one request goes out per wait, and that a late success of an earlier save leaves the user dirty. The repeated request should also carry fields changed since the failure.

@@ -28,10 +28,17 @@
         public string ApplicationId = "PARSE_APPLICATION_ID_PLACEHOLDER";
         public string RestApiKey = "PARSE_REST_API_KEY_PLACEHOLDER";
 
+        // Seconds to wait before the user is sent again after a save that the server did not answer (0 or less: never again)
+        public float SaveRetrySeconds = 30f;
+
         // Answers of the server, handled on the main thread (in Update)
         private readonly Queue<Action> _answers = new Queue<Action>();
         private RestClient _client;
 
+        // Runs only while a failed save waits to be sent again
+        private readonly System.Diagnostics.Stopwatch _sinceFailedSave = new System.Diagnostics.Stopwatch();
+        private int _lastSaveNumber;
+
         public ParseUser User { get; set; }
 
         /// <summary>
@@ -72,6 +79,8 @@
 
         private void Update()
         {
+            ResendUserIfDue();
+
             while (true)
             {
                 Action answer;
@@ -167,9 +176,12 @@
 
         /// <summary>
         /// Keeps the user's data on this device and sends it to the server when logged in
+        /// (again after SaveRetrySeconds, as long as the server does not answer)
         /// </summary>
         public void SaveUser()
         {
+            var saveNumber = ++_lastSaveNumber;
+            _sinceFailedSave.Reset();
             User.IsDirty = true;
             SaveLocalUserData();
             if (!User.IsLoggedIn)
@@ -181,13 +193,22 @@
             AddJsonBody(request, User.GetSerializedJsonToServer());
             Execute(request, (response, json) =>
             {
+                // the answer to an earlier save tells nothing about the newest data
+                var isLastSave = saveNumber == _lastSaveNumber;
                 if (response.IsSuccessful)
                 {
-                    User.IsDirty = false;
+                    if (isLastSave)
+                    {
+                        User.IsDirty = false;
+                    }
                 }
                 else
                 {
                     Debug.LogWarning("Saving the user on the server failed: " + response.StatusCode + " " + response.ErrorMessage);
+                    if (isLastSave && IsServerUnavailable(response))
+                    {
+                        _sinceFailedSave.Restart();
+                    }
                 }
             });
         }
@@ -293,6 +314,23 @@
                     referencesLoader.RefLoadStatus = RefLoadStatus.RefsFileWritten;
                 }));
             });
+        }
+
+        private void ResendUserIfDue()
+        {
+            if (SaveRetrySeconds > 0 && _sinceFailedSave.IsRunning && _sinceFailedSave.Elapsed.TotalSeconds >= SaveRetrySeconds)
+            {
+                SaveUser();
+            }
+        }
+
+        /// <summary>
+        /// No answer at all (status 0) or an error of the server itself: the same request can succeed later
+        /// </summary>
+        private static bool IsServerUnavailable(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return status == 0 || status >= 500;
         }
 
         private void OnLoggedIn(JSONObject json)
